The Xmodem frame struct only concatenates fields that callers fill in by hand. Each caller must work out the packet-number complement, the checksum and the CRC itself, pad the last block and split the payload into numbered packets. Because a 128-byte block always ends with the one-byte checksum, the standard CRC variant of Xmodem cannot be sent with 128-byte blocks at all. Nothing checks a frame that comes back from the device either. The struct should build correct frames from raw data in either checksum or CRC mode, split a whole payload into frames, and validate a received frame. Frames that callers build by hand today must come out byte for byte the same.

Today XmodemFrame is a plain bag of fields with one computed property. Frame joins SOH, _pktNum, _pktNumCp and _pktData. It then adds a single chksum byte when _pktData is exactly 128 long, and otherwise the crc16 array. The struct derives none of those values. The comment on _pktNumCp says so in plain words: the caller must set it to 255 minus _pktNum. Every piece of code that sends firmware or data over this link therefore has to compute the additive checksum, compute a CRC-16, pad the tail block and count packet numbers on its own. Each of those is easy to get slightly wrong, and the rules belong to the protocol this struct stands for.

The selection rule in Frame also creates a gap I can't work around from outside. Length 128 always means chksum. In the CRC flavour of Xmodem the receiver answers with 'C', and the sender still uses 128-byte blocks but ends each one with two CRC bytes. With the present expression, a correct 128-byte block can never carry crc16. The only way to reach crc16 is a block of some other length, and a short block is not a valid Xmodem packet.

There is a second trap in the same expression. If a caller sets a short _pktData and leaves crc16 null, Concat is handed null and the read throws ArgumentNullException. For example, _pktNum 1, _pktNumCp 254 and _pktData { 0x41, 0x42 } gives an exception, not a frame, because length 2 is not 128 and crc16 was never set. Padding the tail block is what avoids this, and that padding is again left to the caller.

So I want the struct to build correct frames from raw data, to cut a payload into numbered frames, and to validate an incoming frame against the same rules. Everything stays inside XmodemFrame, because this is the protocol's own job. I could write a separate sender class, but it would still need the struct to express a CRC-mode 128-byte frame, so the struct has to change anyway.

For CRC mode I add a public bool field, useCrc. Frame picks the checksum byte only when the data is 128 long and useCrc is false, and otherwise emits crc16. A default struct has useCrc false, so any frame a caller builds by hand today takes exactly the same branch it takes now. That covers 128-byte data with chksum and any other length with crc16, and the output stays byte for byte the same. I considered choosing CRC from whether crc16 is non-null. That would silently change the trailer for any caller that already fills both fields, so an explicit flag is safer.

The factory is a static Create(pktNum, data, useCrc). It rejects null data and data longer than 128 bytes, and pads shorter data to 128 with 0x1A, the usual Xmodem filler. It sets _pktNumCp to 0xFF minus pktNum and fills both chksum and crc16 from the padded block, so switching useCrc afterwards still gives a consistent frame. Take the earlier example through Create with packet 1 and checksum mode. The block becomes 0x41, 0x42 and 126 bytes of 0x1A. The sum is 65 + 66 + 126 × 26 = 3407, and 3407 mod 256 is 79. Frame then yields 132 bytes: 01, 01, FE, the 128 data bytes, and 4F. The same call with useCrc true gives 133 bytes, ending in the two CRC bytes.

The checksum helper sums the bytes into an int and keeps the low eight bits. The CRC helper is the usual Xmodem CRC-16: polynomial 0x1021, initial value 0, processed most significant bit first, and returned high byte first because that is the order on the wire. Both are public static so a receive path or a test can call them directly. The well-known check value makes a good test: ASCII "123456789" must give 0x31, 0xC3. I keep the arithmetic in ushort with explicit casts, so no overflow check or sign extension can interfere.

Split(payload, useCrc) walks the payload in 128-byte steps and hands each chunk to Create, starting the packet number at 1. The number is a byte and the project's arithmetic is unchecked by default, so after 255 it wraps to 0, which is what the protocol expects for long transfers. A 300-byte payload gives three frames numbered 1, 2 and 3, and the third holds 44 real bytes plus 84 pad bytes. An empty payload gives an empty list rather than a single all-padding frame. End of transfer is the caller's EOT, not an extra block. A null payload throws ArgumentNullException, like Create. Returning a List needs System.Collections.Generic, so that import comes in with the rest.

TryParse(raw, useCrc, out frame) is the receive side. It accepts only the exact length for the mode: 3 + 128 + 1 = 132 for checksum, or 133 for CRC. It also requires the first byte to be SOH and the number plus its complement to add up to 0xFF in a byte. It recomputes the trailer over the 128 data bytes and compares. On success it rebuilds the frame through Create, so the returned struct has every field filled and reading its Frame gives back the same bytes. On any failure it returns false with a default frame. I deliberately do not accept the 1K STX variant here. Frame always writes SOH, so accepting STX frames on input would not match what the struct can send.

To make those checks readable I add the protocol's control bytes as public constants next to the existing private _soh: EOT, ACK, NAK, CAN, the 'C' request byte, the pad byte and the block size. The sender loop and the receive path both need them, so they should not live as magic numbers in callers. I leave _soh itself private and unchanged, because Frame already depends on it.

Some comments need mending. The note on _pktNumCp claimed the struct never derives the complement, which stops being true once Create exists. It now says the caller sets the value only when filling fields by hand. The summary on Frame now names the useCrc condition and the 133-byte CRC case. The file header gets a sentence on the new helpers so its description of the frame builder stays accurate.

Edge cases to pin down in tests: Create with exactly 128 bytes does no padding, and its checksum matches a manual sum. Create with 129 bytes throws ArgumentException. Create with packet 255 gives complement 0. A Split of 128 × 256 bytes yields a 256th frame with packet number 0. In TryParse, a flipped data byte, a wrong complement, a wrong first byte, and a frame of the wrong length for the chosen mode must each return false. A round trip of Create, then Frame, then TryParse must return an equal set of fields in both modes. A regression test should build a struct by hand, with 128 bytes and chksum set and with a shorter block and crc16 set, and assert that Frame produces exactly the bytes the old expression produced.

Nothing else in the file is touched. RalnovexMessage, the timeout args and the MsgFlag enum do not depend on the frame struct, so message handling and the enum's numbering stay as they are.

@@ -2,9 +2,12 @@
  * Holds the message object that carries a command flag, its argument and its callbacks through
  * processing, plus timeout event data and an Xmodem frame builder. CreateMessage on an existing
  * message passes the same callbacks to the new one. WriteBuffer keeps reply text for Response and
- * hands each piece straight to DoOutput.
+ * hands each piece straight to DoOutput. The Xmodem frame builder also fills in the packet
+ * complement, checksum and CRC-16, splits a payload into numbered 128-byte blocks and validates
+ * received frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -243,10 +246,17 @@
         /// 帧格式：数据帧[SOH][FrameNum][255-FrameNum][data*128][chksum]
         /// </summary>
         const byte _soh = 0x01;
+        public const byte EOT = 0x04;
+        public const byte ACK = 0x06;
+        public const byte NAK = 0x15;
+        public const byte CAN = 0x18;
+        public const byte CrcRequest = 0x43;//'C', receiver asks for CRC mode
+        public const byte PadByte = 0x1A;//fills the tail of the last block
+        public const int BlockSize = 128;
         public byte _pktNum;//包号，从1开始
         /// <summary>
-        /// Not derived by the struct; the caller must set it to 255 minus _pktNum, e.g. 254 for
-        /// packet 1.
+        /// Not derived when the fields are set by hand; the caller must then set it to 255 minus
+        /// _pktNum, e.g. 254 for packet 1. Create fills it in.
         /// </summary>
         public byte _pktNumCp;//包号补，255减包号，255-_pktNum
         public byte[] _pktData;//数据区
@@ -255,17 +265,135 @@
         public byte[] crc16;
 
         /// <summary>
+        /// When true a 128-byte packet ends with crc16 instead of chksum. Defaults to false, which
+        /// keeps the checksum trailer for 128-byte data.
+        /// </summary>
+        public bool useCrc;
+
+        /// <summary>
         /// Builds a new array on every read: SOH, packet number, its complement, the data, then one
-        /// checksum byte if the data is 128 bytes, else the crc16 bytes. A 128-byte packet gives
-        /// 1+1+1+128+1 = 132 bytes; _pktData must be set, and crc16 too for other lengths.
+        /// checksum byte if the data is 128 bytes and useCrc is false, else the crc16 bytes. A
+        /// 128-byte packet gives 1+1+1+128+1 = 132 bytes with a checksum or 133 with a CRC;
+        /// _pktData must be set, and crc16 too whenever it is used.
         /// </summary>
         public byte[] Frame
         {
             get
             {
                 return new byte[] { _soh }.Concat(new byte[] { _pktNum })
-               .Concat(new byte[] { _pktNumCp }).Concat(_pktData).Concat(_pktData.Length == 128 ? new byte[] { chksum } : crc16).ToArray();
-            }
+               .Concat(new byte[] { _pktNumCp }).Concat(_pktData).Concat(_pktData.Length == 128 && !useCrc ? new byte[] { chksum } : crc16).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete frame: pads data to 128 bytes with PadByte, sets the complement and
+        /// fills both chksum and crc16 from the padded block.
+        /// </summary>
+        public static XmodemFrame Create(byte pktNum, byte[] data, bool useCrc)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > BlockSize)
+                throw new ArgumentException("XMODEM block holds at most 128 bytes", "data");
+
+            byte[] block = new byte[BlockSize];
+            for (int i = 0; i < BlockSize; i++)
+                block[i] = i < data.Length ? data[i] : PadByte;
+
+            XmodemFrame frame = new XmodemFrame();
+            frame._pktNum = pktNum;
+            frame._pktNumCp = (byte)(0xFF - pktNum);
+            frame._pktData = block;
+            frame.chksum = ComputeChecksum(block);
+            frame.crc16 = ComputeCrc16(block);
+            frame.useCrc = useCrc;
+            return frame;
+        }
+
+        /// <summary>
+        /// Cuts the payload into 128-byte frames numbered from 1; the number wraps from 255 to 0.
+        /// An empty payload gives no frames.
+        /// </summary>
+        public static List<XmodemFrame> Split(byte[] payload, bool useCrc)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            List<XmodemFrame> frames = new List<XmodemFrame>();
+            byte pktNum = 1;
+            for (int offset = 0; offset < payload.Length; offset += BlockSize)
+            {
+                int count = Math.Min(BlockSize, payload.Length - offset);
+                byte[] chunk = new byte[count];
+                Array.Copy(payload, offset, chunk, 0, count);
+                frames.Add(Create(pktNum, chunk, useCrc));
+                pktNum++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Checks a received SOH frame: 132 bytes in checksum mode or 133 in CRC mode, number and
+        /// complement adding to 0xFF, and a matching trailer. Returns false on any mismatch.
+        /// </summary>
+        public static bool TryParse(byte[] raw, bool useCrc, out XmodemFrame frame)
+        {
+            frame = new XmodemFrame();
+            int expected = 3 + BlockSize + (useCrc ? 2 : 1);
+            if (raw == null || raw.Length != expected)
+                return false;
+            if (raw[0] != _soh)
+                return false;
+            if ((byte)(raw[1] + raw[2]) != 0xFF)
+                return false;
+
+            byte[] data = new byte[BlockSize];
+            Array.Copy(raw, 3, data, 0, BlockSize);
+
+            if (useCrc)
+            {
+                byte[] crc = ComputeCrc16(data);
+                if (raw[3 + BlockSize] != crc[0] || raw[4 + BlockSize] != crc[1])
+                    return false;
+            }
+            else if (raw[3 + BlockSize] != ComputeChecksum(data))
+            {
+                return false;
+            }
+
+            frame = Create(raw[1], data, useCrc);
+            return true;
+        }
+
+        /// <summary>
+        /// Additive checksum: the low eight bits of the byte sum.
+        /// </summary>
+        public static byte ComputeChecksum(byte[] data)
+        {
+            int sum = 0;
+            foreach (byte b in data)
+                sum += b;
+            return (byte)(sum & 0xFF);
+        }
+
+        /// <summary>
+        /// CRC-16 with polynomial 0x1021 and initial value 0, returned high byte first.
+        /// </summary>
+        public static byte[] ComputeCrc16(byte[] data)
+        {
+            ushort crc = 0;
+            foreach (byte b in data)
+            {
+                crc ^= (ushort)(b << 8);
+                for (int i = 0; i < 8; i++)
+                {
+                    if ((crc & 0x8000) != 0)
+                        crc = (ushort)((crc << 1) ^ 0x1021);
+                    else
+                        crc = (ushort)(crc << 1);
+                }
+            }
+            return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
         }
     }
     #endregion
